Packing images into a PDF always replaces whatever already sits at the output path, with no warning. A caller that wants to protect an earlier PDF has no way to say so: it must check the file itself beforehand and still risk a race. img-topdf should accept an `overwrite` option. When it is set to false, the job refuses an existing target and leaves it untouched. Leaving the option out keeps today's replacing behaviour. The result should also say whether an existing file was replaced, so callers can tell a fresh file from a replacement.

Today RunImagesToPdf plans the pages, checks that an output name was given, and builds every page. It then writes the bytes to a `.tmp` sibling. Whenever the target exists, the write step runs `if (File.Exists(final)) File.Delete(final);` before the move. Nothing in the job can stop that. The only option the op reads is `maxSidePt`, through OptionInt. An `overwrite` key sent by a caller is silently ignored and the old PDF is gone.

The wanted outcome is a boolean option with a default of true, so existing callers see no difference. When it is false and the target exists, the job should fail cleanly. The options dictionary holds JsonElement values, and the only helper is OptionInt. I want a sibling OptionBool with the same shape. It accepts JSON `true`/`false`, and it parses strings such as "false" or "True" with bool.TryParse, because OptionInt already tolerates numbers sent as strings. Numbers and other kinds fall back to the default. I deliberately do not treat 0 or 1 as booleans. A caller sending 0 gets the default (replace), which matches how OptionInt treats an unreadable value as absent.

Where to refuse matters. The cheapest place is right after the output-name check and before any page is built. Building pages means decoding every image through PdfWriter.PageFromFile and emitting an "엮기" progress line for each one. Refusing early spends none of that. The refusal sets Ok to false and adds one JobFailure whose Path is the output path and whose Reason says the PDF already exists. Main then turns Ok false into WorkerExitCode.Fatal. That fits, because nothing was produced.

The early check alone leaves a window. Page building can take a while, and another process may create the target in the meantime. So the write step checks existence again after the temporary file is written. If the target exists and overwrite is false, the step deletes the temporary file and records the same failure, without touching the target. If overwrite is true, it deletes the target and moves the new file in as before. A tiny window still remains between that second check and File.Move. In that case File.Move without an overwrite flag throws rather than clobbering, and the exception reaches Main's catch as Fatal. That is the safe direction, and I accept it rather than add locking.

I also considered using File.Move's overwrite overload for both paths. But the existing code deliberately deletes and then moves. Keeping that path untouched for the default case is the smaller change, and it keeps the "delete only after the write succeeds" property the comment describes. That comment needs mending, since deletion now also depends on the option.

For the result item I add a `replaced` field. It is true when an existing file was deleted to make room. Once execution reaches the result item, an existing target implies overwrite was true, so `replaced` equals the existence flag taken just before the move. This is additive: the item keeps `output`, `pages` and `bytes` with the same values. A reader that ignores unknown fields is unaffected.

Take an example. Output is "out/책.pdf", which already exists, there are three images, and options are empty. Today the old file is deleted, a 3-page PDF replaces it, Ok is true and the exit is Ok. Under the new lines the same happens, and the item also carries `replaced: true`. With options `{"overwrite": false}`, today's code ignores the key and replaces the file. Under the new lines, no page is built and no progress line is written. Failed holds one entry with Path "out/책.pdf" and Reason "만들 PDF 가 이미 있습니다", Ok is false and the exit is Fatal. The string form `{"overwrite": "false"}` behaves the same way, while `{"overwrite": 0}` falls back to replacing.

When the target does not exist, overwrite has no effect. The file is written, and `replaced` is false whatever the option says. A bare file name with no directory part still skips CreateDirectory exactly as before. Partial failures of individual images still leave Ok true with Failed entries, so Main still exits with PartialFailure in that case.

The file's header comment describes the protocol for anyone driving the worker. I add a sentence there about the option, so the behaviour is documented where the op routing is described. The self-test exercises PdfWriter and PdfProbe directly rather than going through RunImagesToPdf, so it does not reach this path. Constructing a JobRequest for it would depend on the shape of its Input, which I would still have to check. I leave the self-test alone.

A test through the worker should pin down four cases. An existing output with no option is replaced and reports `replaced: true`. An existing output with `overwrite` false stays byte-for-byte unchanged and produces one Failed entry and the Fatal exit, and no `.tmp` file is left behind. A missing output with `overwrite` false is created normally with `replaced: false`. The string "false" is honoured, and a numeric value falls back to replacing.

@@ -5,7 +5,9 @@
  * JobResult and hands it to the chosen handler, which sets Ok and appends outputs to Items and
  * per-file problems to Failed. Main then records the elapsed time, emits the result and turns the
  * outcome into an exit code. Passing --selftest skips standard input and instead packs three
- * generated images into a PDF in a temporary folder and reads it back.
+ * generated images into a PDF in a temporary folder and reads it back. For img-topdf, an overwrite
+ * option set to false makes the job refuse an output path that already exists instead of
+ * replacing it, and the result item says whether an existing file was replaced.
  */
 using System.Diagnostics;
 using System.Text;
@@ -204,6 +206,16 @@
             return;
         }
 
+        // An existing PDF is replaced unless overwrite is false. The check comes before any page is
+        // built, so a refused job spends no time decoding images.
+        bool overwrite = OptionBool(job, "overwrite", true);
+        if (!overwrite && File.Exists(job.Output))
+        {
+            result.Ok = false;
+            result.Failed.Add(new JobFailure { Path = job.Output, Reason = "만들 PDF 가 이미 있습니다" });
+            return;
+        }
+
         // The option is read as an int and widened to a double. It is 0 when missing or
         // unreadable.
         double maxSidePt = OptionInt(job, "maxSidePt", 0);
@@ -240,11 +252,20 @@
 
         var bytes = PdfWriter.FromImages(made);
         // The whole PDF is built in memory and written to a .tmp sibling first. An existing target
-        // is deleted only after that write succeeds, and any I/O exception here reaches Main's
-        // catch as Fatal.
+        // is deleted only after that write succeeds and only when overwrite allows it, and any I/O
+        // exception here reaches Main's catch as Fatal.
         var tmp = final + ".tmp";
         File.WriteAllBytes(tmp, bytes);
-        if (File.Exists(final)) File.Delete(final);
+        bool replaced = File.Exists(final);
+        if (replaced && !overwrite)
+        {
+            // 엮는 사이에 누가 같은 이름으로 만들었다. 남의 파일은 두고 새 것을 버린다.
+            File.Delete(tmp);
+            result.Ok = false;
+            result.Failed.Add(new JobFailure { Path = final, Reason = "만들 PDF 가 이미 있습니다" });
+            return;
+        }
+        if (replaced) File.Delete(final);
         File.Move(tmp, final);
 
         result.Items.Add(ToJson(new Dictionary<string, object?>
@@ -252,6 +273,7 @@
             ["output"] = final,
             ["pages"] = made.Count,
             ["bytes"] = (long)bytes.Length,
+            ["replaced"] = replaced,
         }));
         // This stays true even when some images failed, and their Failed entries make Main exit
         // with PartialFailure.
@@ -275,6 +297,18 @@
         if (!job.Options.TryGetValue(key, out var v)) return fallback;
         if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
         if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out var s)) return s;
+        return fallback;
+    }
+
+    /// <summary>참·거짓 선택을 읽는다. 못 알아보면 아예 없는 것으로 본다.</summary>
+    private static bool OptionBool(JobRequest job, string key, bool fallback)
+    {
+        // JSON true and false are taken as they are, and a string such as "false" or "True" is
+        // parsed. Numbers and any other kind fall back.
+        if (!job.Options.TryGetValue(key, out var v)) return fallback;
+        if (v.ValueKind == JsonValueKind.True) return true;
+        if (v.ValueKind == JsonValueKind.False) return false;
+        if (v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out var b)) return b;
         return fallback;
     }
 
